Changing tabs in the bottom bar is abrupt: the old label drops to the unselected colour and the new one jumps to the selected colour in the same instant, with nothing drawing the eye to the tab just chosen. We want an optional short transition, set in the inspector, where label colours ease over and the chosen icon briefly swells. It must be off by default so existing scenes look as they do now. The first highlight after loading should stay immediate, selecting the same tab again must not disturb a running transition, and quick switching must never leave wrong colours or sizes.

SelectMenu by index finishes its work within a single call. For the labels it walks the tabs before aMenu and assigns _colorUnselected, assigns _colorSelected to the label at aMenu, then walks the tabs after it and assigns _colorUnselected again. Each of these is a plain write to the color property, so there is no moment at which a label sits between the two colours. The abruptness comes straight from that, and no serialized field softens it.

What I want is a duration and a pop strength in the inspector, both zero by default. Zero duration has to mean exactly the present result, because the component already sits in scenes whose author chose nothing about timing. A scene that lacks the new values simply keeps the defaults, so nobody gets motion they did not ask for.

The natural tool is DOTween, which this class already imports. A coroutine would also do, but then I would have to write the interpolation, the stopping and the clean-up myself, and coroutines stop when the object is deactivated, which could strand a label halfway. For the labels I use the generic DOTween.To with a getter and a setter, not a TextMeshPro shortcut, since those shortcuts depend on an add-on module that may not be enabled in the project.

I put everything belonging to one tab change into a single Sequence held in one field. The alternative is killing tweens by target on each label and icon, but that would also end any tween another component runs on the same transform. With one handle I only ever finish or kill what this class started. I also mark the sequence as not recyclable, because a handle kept after the tween ends could otherwise point at someone else's tween if the project turns recycling on.

The repeated call matters most. MainMenu calls BottomMenu.Inst.SelectMenu with its current menu, so a tap on a tab probably highlights it twice: once from here, once when MainMenu shows the menu. Today the second pass just rewrites the same values and is harmless. With a transition it would snap everything to the end at once, and the effect would never be seen. So when the requested index equals the remembered one and the transition is still active, the method returns early. If nothing is running, the same index still goes through and writes the colours directly, as now.

The first selection needs its own rule. Before anything has been highlighted, the labels hold whatever colours the scene was saved with, and easing away from those would look like a tab change that the user never made. I keep the selected index in a field that starts at -1 and only animate when it is zero or greater and differs from the requested one. The opening highlight therefore stays instant even with a duration set.

Take four tabs with tab 0 highlighted and a call for tab 2. Under the present lines, labels 0 and 1 are written with the unselected colour, label 2 with the selected one and label 3 with the unselected one, all before the method returns. With a duration of 0.2, labels 1 and 3 already have their target colour and are assigned directly, while labels 0 and 2 each get a tween of 0.2 seconds inside the sequence. With a duration of 0, all four are assigned directly and the outcome matches today's.

Now suppose tab 1 is tapped while that change to tab 2 is half done. The running sequence is completed first, which puts labels 0 and 2 on their final colours and returns icon 2 to its resting scale. Then the change from 2 to 1 starts from a clean state. The cost is a small jump on very fast switching. Killing without completing would let the labels continue from their intermediate colours, but it would leave the icon at whatever size it had reached, and the next pop on it would treat that swollen size as normal.

That is also why the pop is a punch on the scale instead of a tween to a fixed size. A punch is relative and ends where it began, so an icon authored at a scale other than one keeps it. I considered recording the resting scales in Awake, but that assumes the image array is filled by then, which may not hold if the component is assembled from code. With a vibrato of 1 and an elasticity of 0 it goes out once and comes back without swinging below the resting size.

The icon sprites keep changing at once. Cross-fading two sprites would need a second Image for each tab, which is scene work for every user of the bar and far more than this option is worth. The pop covers the swap well enough.

The three label blocks become one loop over _images.Length that chooses the colour by comparing the index with aMenu. The remark that _texts needs at least as many entries as _images still applies, so it stays beside the loop. Merging them means the choice between easing and direct assignment is written once, not three times.

DOTween runs independently of this component, so a scene change in mid-transition would leave setters writing to destroyed labels. OnDestroy kills the sequence without completing it, since completing would perform one last write on objects that may already be gone. The public signatures do not change, and ShowMenu needs no adjustment because its own check on the current menu comes before any highlighting.

Tests should pin a few things. With zero duration, every label has its final colour as soon as SelectMenu returns. With a positive duration, the first call is still immediate, a second call for another tab leaves the labels in transit, and repeating that index does not finish it early. Switching again in the middle must end with exactly one selected label and every icon at its original scale. Destroying the bar during a transition should produce no errors.

@@ -4,7 +4,8 @@
  * nothing when that menu is already MainMenu's current one. Otherwise it highlights the tab and
  * asks MainMenu to show the menu. The UIElement overloads look up the index first. Awake publishes
  * the instance through Inst and hashes the animator parameter name once, and the shadow show and
- * hide calls reuse that hash.
+ * hide calls reuse that hash. When _transitionDuration is above zero, moving from one tab to
+ * another eases the label colors and pops the chosen icon instead of switching at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,17 @@
     Color _colorSelected;
     [SerializeField]
     Color _colorUnselected;
+    /// <summary>
+    /// Seconds the labels take to reach their new color when the tab changes. Zero switches them at
+    /// once and also turns the icon pop off.
+    /// </summary>
+    [SerializeField]
+    float _transitionDuration = 0f;
+    /// <summary>
+    /// How much is added to the scale of the chosen icon at the peak of its pop; zero means no pop.
+    /// </summary>
+    [SerializeField]
+    float _iconPop = 0f;
     [SerializeField]
     Animator _shadowAnimator;
     [SerializeField]
@@ -45,11 +57,29 @@
     [SerializeField]
     string _onTriggerString = "on";
 
+    /// <summary>
+    /// Index of the highlighted tab, or -1 until the first selection.
+    /// </summary>
+    int _selectedMenu = -1;
+    /// <summary>
+    /// Holds every tween of the latest tab change, so they can be finished or killed together.
+    /// </summary>
+    Sequence _transition;
+
     public static BottomMenu Inst { get; private set; }
     void Awake()
     {
         Inst = this;
         _onTrigger = Animator.StringToHash(_onTriggerString);
+    }
+
+    void OnDestroy()
+    {
+        // The tweens outlive this object, so stop them before they write to destroyed labels.
+        if (IsTransitionRunning())
+        {
+            _transition.Kill();
+        }
     }
 
     public void ShowMenu(int aMenu)
@@ -65,6 +95,18 @@
     }
     public void SelectMenu(int aMenu)
     {
+        if (IsTransitionRunning())
+        {
+            // The same tab can be selected twice in a row, by a tap and then by MainMenu; the
+            // second call must not cut short the transition started by the first.
+            if (aMenu == _selectedMenu)
+            {
+                return;
+            }
+            // Completing puts the labels on their final colors and the icon back to its own scale.
+            _transition.Kill(true);
+        }
+
         // Every tab before and after aMenu gets its unselected sprite and aMenu gets the selected
         // one; with four tabs and aMenu 2, tabs 0, 1 and 3 end up unselected.
         for(int i = 0; i < aMenu; i++)
@@ -77,19 +119,45 @@
             _images[i].sprite = _unselectedSprites[i];
         }
 
-        for (int i = 0; i < aMenu; i++)
-        {
-            _texts[i].color = _colorUnselected;
-        }
-        _texts[aMenu].color = _colorSelected;
+        // The first selection only sets up the bar, so it is never animated.
+        bool animate = _transitionDuration > 0f && _selectedMenu >= 0 && _selectedMenu != aMenu;
+        _selectedMenu = aMenu;
+        if (animate)
+        {
+            // Not recyclable, because _transition is kept after the sequence has ended.
+            _transition = DOTween.Sequence().SetRecyclable(false);
+        }
 
         // This loop is bounded by _images.Length, so _texts needs at least as many entries as
         // _images.
-        for (int i = aMenu + 1; i < _images.Length; i++)
-        {
-            _texts[i].color = _colorUnselected;
-        }
-
+        for (int i = 0; i < _images.Length; i++)
+        {
+            Color color = i == aMenu ? _colorSelected : _colorUnselected;
+            if (animate && _texts[i].color != color)
+            {
+                FadeLabel(_texts[i], color);
+            }
+            else
+            {
+                _texts[i].color = color;
+            }
+        }
+
+        if (animate && _iconPop != 0f)
+        {
+            // A punch ends at the scale it started from, whatever scale the icon was given.
+            _transition.Insert(0f, _images[aMenu].transform.DOPunchScale(
+                Vector3.one * _iconPop, _transitionDuration, 1, 0f));
+        }
+    }
+    void FadeLabel(TMPro.TextMeshProUGUI aText, Color aColor)
+    {
+        _transition.Insert(0f, DOTween.To(
+            () => aText.color, x => aText.color = x, aColor, _transitionDuration));
+    }
+    bool IsTransitionRunning()
+    {
+        return _transition != null && _transition.IsActive();
     }
     /// <summary>
     /// This is a linear search; a menu not found in _menues leaves everything unchanged, and only
